The head shake in headMovement is counted in frames, not time. Every swing is a fixed number of frames at 5 degrees per frame, so on a fast display the shake is quick and small and on a slow one it drags on. This is unlike the rest of the head motion, which scales with frame time. The shake's targets and timing are also hard-coded. If the object is deactivated mid-shake, the head can stay locked out of look-at and never shake again. The shake should last the same time and turn at the same speed at any frame rate, be adjustable from the inspector, and recover after being disabled.

Today ShakeHead is four copies of the same loop. Each loop sets a target of Quaternion.Euler(90f, ±90f, 0), then calls Quaternion.RotateTowards with a step of v = 5f for a fixed count of iterations (5, 8, 6 and 3), yielding null after each step. The shake is therefore exactly 22 frames long, and each frame may turn the head at most 5 degrees. Nothing in it looks at Time.deltaTime, although SmoothTranslate and SmoothLookAt in the same class scale by smooth * Time.deltaTime and smoothRotation * Time.deltaTime respectively. The file's own header comment says "over 22 frames", so this is a known property of the code and not an accident of reading.

The consequence is simple arithmetic. At 60 fps the shake lasts 22/60 ≈ 0.37 s and turns at up to 300 degrees per second. At 30 fps the same shake lasts about 0.73 s and turns at only 150 degrees per second. At 144 fps it is over in about 0.15 s at up to 720 degrees per second. Take the first swing at 60 fps: the head gets five steps of at most 5 degrees, so at most 25 degrees toward the first target. At 30 fps it gets the same 25 degrees, but spread over twice the wall time. The character's "no" gesture looks different on every machine, while the trailing movement around it does not.

I want the shake expressed in seconds and degrees per second. Each swing gets a target yaw and a duration. The head turns toward the target with RotateTowards using shakeSpeed * Time.deltaTime as the step, and the swing ends once the accumulated deltaTime reaches its duration. To keep the feel the game has now at its probable design rate of 60 fps, the defaults are 300 degrees per second and durations of 5/60, 8/60, 6/60 and 3/60 seconds, with yaws 90, -90, 90, -90 and a pitch of 90. At 60 fps the new shake takes about 0.37 s and steps 5 degrees per frame, the same as before. At 30 fps it still takes about 0.37 s, but in roughly 11 frames of 10 degrees each. At 144 fps it takes the same time in steps of about 2.1 degrees.

The code hints at one alternative: keep the frame loops and just multiply v by Time.deltaTime * 60. That fixes the speed but not the duration. The shake would still end after 22 frames, which is a quarter of the intended time at 240 fps. The counts themselves have to become time. The other obvious route is a single interpolation over a curve. That would be a larger departure from the current back-and-forth motion, which RotateTowards produces well, so I keep RotateTowards and only change what drives it.

Since the swings are now data, I make them public fields: shakeYaw and shakeDuration as arrays, plus shakePitch and shakeSpeed. A designer can then lengthen the shake, add swings or reduce its amplitude without touching code. The loop runs over Mathf.Min of the two array lengths, so arrays of unequal length in the inspector do not throw an index error; extra entries are ignored. An empty array gives a shake that sets shaking, does nothing and clears it again. A swing with a duration of zero or less does not step at all. shakeSpeed is clamped at zero with Mathf.Max, because a negative maxDegreesDelta makes RotateTowards turn away from the target, and an inspector typo should not send the head spinning.

One subtlety is when steps happen. In the old code each iteration rotates first and then yields. StartCoroutine runs the body synchronously up to the first yield, so the first step lands in the frame Shake is called. I keep that order: rotate, add deltaTime to elapsed, yield. The loop condition is elapsed < duration, tested before each step, so a swing always gets at least one step if its duration is positive. Floating-point accumulation means a swing of 5/60 s at a steady 60 fps may take five or six frames depending on rounding. The shake is a visual gesture, so that slack is acceptable. RotateTowards never overshoots, which I note in the comment with the speed in degrees per second instead of "5 degrees per frame".

The second weakness is the shaking flag. It is set at the start of ShakeHead and cleared only after the last loop. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the head or its parent is switched off mid-shake, the coroutine never reaches shaking = false. On reactivation, Update skips SmoothLookAt forever, and Shake refuses to start because of the !shaking guard. Simply disabling the component does not stop coroutines, so the shake would also keep driving the rotation while the script is nominally off.

An OnDisable that calls StopAllCoroutines and clears shaking handles both cases. The class starts no other coroutines, so StopAllCoroutines only ends the shake. After re-enabling, the head is wherever the shake left it, and Update's SmoothLookAt eases it back, exactly as it does at the normal end of a shake. Putting the reset in OnEnable would also work. OnDisable is better because it stops the rotation at the moment the component goes off, rather than leaving a stray coroutine running until the next enable.

Callers keep working unchanged. movePlayer calls Shake() through GetComponent<headMovement>(), and that method's signature and its guard against overlapping shakes stay as they are. exampleLevel adds the component with AddComponent, and the new fields have initializers, so a component added from code gets the same default shake as one placed in the editor. The public rotation field and its documented Awake-only behaviour are untouched.

Comments need mending in two places. The file header currently says the shake swings "between two targets over 22 frames" and that the flag blocks a second shake "until the first one ends". Both become false: the shake now runs through a list of yaw targets for set times, and the flag also clears on disable. The comment inside ShakeHead about RotateTowards turning "at most 5 degrees per frame" must change to the per-second wording. The closing comment that the flag is cleared after all swings finish still holds, so I keep it with "all four" changed to "all", since the count is now data.

A test should pin down three things. First, with a fixed deltaTime of 1/30 and of 1/120, the shake finishes in about the same simulated time, within one frame, and the per-frame angle change never exceeds shakeSpeed * deltaTime. Second, after deactivating the GameObject mid-shake and reactivating it, a second Shake() call starts a new shake and Update resumes look-at. Third, mismatched or empty arrays complete without an exception and leave shaking false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the head trailing a sibling transform named "body" with frame-rate-scaled smoothing. The
  * head turns toward the body while the head is moving and eases back to a fixed rest rotation when
- * it is still. Shake starts a coroutine that swings the head between two targets over 22 frames.
- * The shaking flag stops Update's look-at during the shake and keeps a second shake from starting
- * until the first one ends.
+ * it is still. Shake starts a coroutine that swings the head through a list of yaw targets, each
+ * for a set time in seconds, turning at a fixed angular speed so the shake looks the same at any
+ * frame rate. The shaking flag stops Update's look-at during the shake and keeps a second shake
+ * from starting until the first one ends or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
     public Vector3 rotation = new Vector3(90,180f,0);
     float smooth = 10.0f;
     float smoothRotation = 10.0f;
+
+    /// <summary>
+    /// Greatest turn of the head during a shake, in degrees per second.
+    /// </summary>
+    public float shakeSpeed = 300f;
+
+    /// <summary>
+    /// Pitch of every shake target, in degrees.
+    /// </summary>
+    public float shakePitch = 90f;
+
+    /// <summary>
+    /// Yaw of each swing's target and how long each swing lasts, in seconds. Only as many swings
+    /// run as the shorter of the two arrays holds.
+    /// </summary>
+    public float[] shakeYaw = { 90f, -90f, 90f, -90f };
+    public float[] shakeDuration = { 5f / 60f, 8f / 60f, 6f / 60f, 3f / 60f };
 
     // Use this for initialization
     void Awake () 
@@ -74,37 +92,35 @@
         if (!shaking) {StartCoroutine(ShakeHead());}
     }
 
+    void OnDisable()
+    {
+        // A shake cut off here would never clear the flag, so the head would stop looking at the
+        // body and refuse to shake again once re-enabled.
+        StopAllCoroutines();
+        shaking = false;
+    }
+
     IEnumerator ShakeHead() 
     {
-        float v = 5f;
         shaking = true;
-        Quaternion final = Quaternion.Euler(90f, 90f, 0);
-        for (int i = 0; i < 5; i++) 
+        // A negative step would make RotateTowards turn away from the target.
+        float speed = Mathf.Max(0f, shakeSpeed);
+        int swings = Mathf.Min(shakeYaw.Length, shakeDuration.Length);
+        for (int s = 0; s < swings; s++) 
         {
-            // RotateTowards turns at most 5 degrees per frame and never overshoots the target.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, final, v);
-            yield return null;
-        }
-        final = Quaternion.Euler(90f, -90f, 0);
-        for (int i = 0; i < 8; i++) 
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, final, v);
-            yield return null;
-        }
-        final = Quaternion.Euler(90f, 90f, 0);
-        for (int i = 0; i < 6; i++) 
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, final, v);
-            yield return null;
-        }
-        final = Quaternion.Euler(90f, -90f, 0);
-        for (int i = 0; i < 3; i++) 
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, final, v);
-            yield return null;
+            Quaternion final = Quaternion.Euler(shakePitch, shakeYaw[s], 0);
+            float elapsed = 0f;
+            while (elapsed < shakeDuration[s]) 
+            {
+                // RotateTowards turns at most speed degrees per second and never overshoots the
+                // target.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, final, speed * Time.deltaTime);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
-        // Cleared only after all four swings finish; Update then eases the rotation back through
+        // Cleared only after all swings finish; Update then eases the rotation back through
         // SmoothLookAt.
         shaking = false;
     }
